The pricing columns of a product list can only be hidden all together. If someone wants to keep cost figures off the screen while still showing prices, the choice today is to show everything the pricing settings enable or nothing at all. Let a screen hide and show the cost columns, the retail columns and the remaining price columns independently of each other while it is running, without touching the pricing settings. Hiding all prices must still win over everything, and showing them again must bring back the earlier choice. Screens that never use this should look as they do now.

Every column getter in ColumnVisibility has the same shape today: PricesVisible ANDed with one flag of _pricingSettings. PricesVisible is one bool for all eight columns, and SetPricesVisible is how it changes from outside, because the property's setter is private. So at runtime a screen has exactly two states: the columns the settings enable, or none. Nothing lies between them, although the getters fall into natural families by name: three end in CostVisible, three in RetailVisible, and MonthlyVisible and OnceOffVisible are left over.

Take settings with all flags true. Right now SourceCostVisible and RetailVisible both return true. The only call that makes SourceCostVisible false is SetPricesVisible(false), and it makes RetailVisible and MonthlyVisible false as well. Someone who wants costs gone and prices kept has no call for it. What I want is that hiding the cost family leaves SourceCostVisible, MonthlyCostVisible and OnceOffCostVisible false, while the other five getters still return true.

The tempting shortcut is to flip SourceCost and its two siblings on the object behind PriceSettings. I reject that. Both ProductEditFrame and PriceImportViewModel construct their ColumnVisibility from Global.RuntimeSettings.PricingOptions, so they probably share one settings object, and hiding costs on one screen would then leak into the other. It would also lose the configured value, so showing the costs again could not tell a column that was enabled from one that never was. A view choice belongs in the view state, next to _pricesVisible.

The next question is whether to have three more bools with three more setters, or one set of flags. Three setters would repeat the pattern of assigning and then refreshing three times, and hiding two families would refresh the bindings twice. A small flags enum, PricingColumnGroups, with Price, Retail and Cost, lets one method, SetGroupsVisible, take any combination and refresh once. I call the leftover family Price because its two members, Monthly and OnceOff, carry neither of the other suffixes. The Flags attribute needs the System namespace, so that import comes along. A switch per column would be finer still, but the settings already decide single columns, and a runtime choice is more useful at the level of a family.

The initial value matters most for compatibility. _visibleGroups starts as All, so the group test is always true until somebody calls the new method, and each getter reduces to what it is now. Existing callers only construct the class and call SetPricesVisible, whose signature and behaviour I leave alone. The getter names stay too, since XAML bindings refer to them by name and a renamed one would probably fail only at runtime.

The master switch and the group choice have to stay separate pieces of state. If SetPricesVisible(false) cleared the groups, SetPricesVisible(true) would have to guess what to restore. With separate fields, hiding costs, then hiding all prices, then showing prices again ends with costs still hidden and the rest back. It also works the other way: a group shown while the master is off stays invisible until the master comes on. The settings flag keeps its veto as well, so showing the cost group never reveals a cost column the settings disable.

I want the shared test in one helper, IsGroupVisible, that combines PricesVisible with the group check, and each getter then ANDs the settings flag after it. Passing the settings flag into the helper would look neater, but arguments are evaluated before the call, so the settings would be read even while prices are hidden. Today the && skips that read, and keeping the flag on the right side of && preserves it. In numbers, All is 7; hiding Cost, which is 4, leaves 3, and 3 & 4 is 0, so the cost getters return false, while 3 & 2 is non-zero and the retail getters go on to their flags.

SetGroupsVisible has to store the new set before it refreshes, for the same reason the comment in SetPricesVisible gives: the re-queried getters must see the new value. Showing uses OR and hiding uses AND with the complement, so groups that are not named keep their state and repeating a call is harmless. The comments that describe a getter as one master switch and one flag become false, as does the one saying columns follow only the pricing flags, so I bring both in line.

Tests should pin the defaults first: with all flags true, all eight getters are true without any call. Then hiding Cost should turn exactly the three cost getters false, and hiding Retail | Cost should leave only MonthlyVisible and OnceOffVisible. The off-and-on sequence of the master switch must keep the group choice, and a disabled settings flag must stay false after its group is shown. One more test should read a getter from inside the change notification and find the new value there.

@@ -1,9 +1,11 @@
 /*
  * Decides which pricing columns a product list shows, for XAML bindings to read. Each column
- * getter ANDs one master switch with one flag from the pricing settings passed to the constructor.
- * SetPricesVisible is the only way to change the master switch. It then raises a change
+ * getter ANDs one master switch, the switch of its column group and one flag from the pricing
+ * settings passed to the constructor. SetPricesVisible is the only way to change the master switch,
+ * and SetGroupsVisible the only way to change the group switches. Each then raises a change
  * notification with an empty property name so the bound columns re-query their getters.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -18,14 +20,29 @@
 {
     namespace ProductEditing
     {
+        /// <summary>
+        /// Families of pricing columns that can be hidden independently of each other.
+        /// </summary>
+        [Flags]
+        public enum PricingColumnGroups
+        {
+            None = 0,
+            Price = 1,
+            Retail = 2,
+            Cost = 4,
+            All = Price | Retail | Cost
+        }
+
         public class ColumnVisibility : ViewModel
         {
             private RuntimeSettings.Pricing _pricingSettings;
             /// <summary>
-            /// Starts true, so columns follow the pricing flags until SetPricesVisible(false) hides
-            /// every pricing column at once.
+            /// Starts true, so columns follow their group and pricing flag until
+            /// SetPricesVisible(false) hides every pricing column at once.
             /// </summary>
             private bool _pricesVisible = true;
+            // Kept apart from _pricesVisible so that the choice survives hiding all prices.
+            private PricingColumnGroups _visibleGroups = PricingColumnGroups.All;
 
             public ColumnVisibility(RuntimeSettings.Pricing pricing)
             {
@@ -38,6 +55,11 @@
                 // The setter is private so that outside changes go through SetPricesVisible, which
                 // also refreshes the bindings.
                 private set { _pricesVisible = value; }
+            }
+
+            private bool IsGroupVisible(PricingColumnGroups group)
+            {
+                return PricesVisible && (_visibleGroups & group) != 0;
             }
 
             public RuntimeSettings.Pricing PriceSettings
@@ -53,14 +75,14 @@
             // Note pricesVisible toggle whether we see 
             // any pricing columns or not
             //
-            public bool MonthlyVisible { get { return PricesVisible && _pricingSettings.Monthly; } }
-            public bool OnceOffVisible { get { return PricesVisible && _pricingSettings.OnceOff; } }
-            public bool RetailVisible { get { return PricesVisible && _pricingSettings.Retail; } }
-            public bool MonthlyRetailVisible { get { return PricesVisible && _pricingSettings.MonthlyRetail; } }
-            public bool OnceOffRetailVisible { get { return PricesVisible && _pricingSettings.OnceOffRetail; } }
-            public bool SourceCostVisible { get { return PricesVisible && _pricingSettings.SourceCost; } }
-            public bool MonthlyCostVisible { get { return PricesVisible && _pricingSettings.MonthlyCost; } }
-            public bool OnceOffCostVisible { get { return PricesVisible && _pricingSettings.OnceOffCost; } }
+            public bool MonthlyVisible { get { return IsGroupVisible(PricingColumnGroups.Price) && _pricingSettings.Monthly; } }
+            public bool OnceOffVisible { get { return IsGroupVisible(PricingColumnGroups.Price) && _pricingSettings.OnceOff; } }
+            public bool RetailVisible { get { return IsGroupVisible(PricingColumnGroups.Retail) && _pricingSettings.Retail; } }
+            public bool MonthlyRetailVisible { get { return IsGroupVisible(PricingColumnGroups.Retail) && _pricingSettings.MonthlyRetail; } }
+            public bool OnceOffRetailVisible { get { return IsGroupVisible(PricingColumnGroups.Retail) && _pricingSettings.OnceOffRetail; } }
+            public bool SourceCostVisible { get { return IsGroupVisible(PricingColumnGroups.Cost) && _pricingSettings.SourceCost; } }
+            public bool MonthlyCostVisible { get { return IsGroupVisible(PricingColumnGroups.Cost) && _pricingSettings.MonthlyCost; } }
+            public bool OnceOffCostVisible { get { return IsGroupVisible(PricingColumnGroups.Cost) && _pricingSettings.OnceOffCost; } }
 
             private void RefreshPriceBindings()
             {
@@ -75,6 +97,16 @@
                 PricesVisible = visible;
                 RefreshPriceBindings();
             }
+
+            /// <summary>
+            /// Shows or hides the given column groups and leaves the other groups as they are.
+            /// </summary>
+            public void SetGroupsVisible(PricingColumnGroups groups, bool visible)
+            {
+                // As above, the groups must be set before the refresh.
+                _visibleGroups = visible ? (_visibleGroups | groups) : (_visibleGroups & ~groups);
+                RefreshPriceBindings();
+            }
         }
     }
 }
